A dead body currently stays at full size for its whole life and then disappears in a single frame, either destroyed as a ragdoll or recycled. On screen that reads as a pop. The body should instead shrink smoothly away over a short, adjustable stretch at the end of its life. Setting that stretch to zero or less should bring back today's instant removal. A body that goes back to the pool must come back at the scale it had when its life began, even if that life was cut short, so the next user of the object never gets a shrunken body.

Today the coroutine started by Initialize waits a frame, turns physics on for non-ragdoll bodies and applies the impulse. It then counts lifetime up by Time.deltaTime until it reaches maxLifeTime. The only thing it does inside the loop is switch off the collider of a non-ragdoll body once lifetime passes maxPhysicsLifeTime. Nothing about the body's appearance changes in that time. Once the loop ends, a ragdoll is destroyed and any other body is made kinematic, zeroed and recycled, all in the same frame. That is the cause of the abrupt vanish.

I want a shrink window at the end of the life. I will add a public shrinkDuration next to the other two timing fields so it can be tuned the same way. Over the last shrinkDuration seconds before maxLifeTime, the root transform scales from its starting scale down to zero. Scaling the root also scales every child, so the same code works for ragdolls and single-rigidbody bodies. I choose scale over fading materials because nothing here touches renderers, and shared materials on pooled objects would need per-instance copies. Scale is one property on a transform the script already owns.

The factor is worked out in a small ShrinkFactor(lifetime) helper. It clamps the duration to maxLifeTime so a window longer than the life simply starts at zero. If the duration is zero or less it returns 1, which gives today's behaviour. Otherwise it returns 1 minus the clamped progress through the window. Inside the loop, after the existing physics-off block and before the yield, the transform is set to startScale times that factor. The order of the loop stays the same: add deltaTime, handle the collider, then scale, then yield.

Here is an example with maxLifeTime 3, maxPhysicsLifeTime 1.5 and the default shrinkDuration of 1, on a body that started at scale (1,1,1). The window opens at lifetime 2, which is after the collider has already been switched off, so shrinking does not fight a live collider on non-ragdoll bodies. At lifetime 2.5 the factor is 1 − (0.5 / 1) = 0.5, and the body is at (0.5, 0.5, 0.5). Under the present lines the same body is still at (1,1,1) at 2.5 and at every later frame until it is removed. In a second example, shrinkDuration 5 is clamped to 3, so the window starts at 0 and at lifetime 1.5 the factor is 0.5.

The harder part is the pool. A non-ragdoll body is handed to Recycle, and the existing comment already says the body is cleaned up first so that whoever receives it starts fresh. After shrinking, a recycled body would arrive at or near zero scale. So I need the scale the body had at the start of its life and must put it back before Recycle. I also extend that comment so it mentions scale.

I capture the scale in Initialize rather than in Awake. The caller gets the component from a freshly spawned object and calls Initialize on it, and whatever scale the spawner gives the object at that point is the one that should come back. Capturing in Awake would freeze the scale from the object's very first creation and override any later spawn-time scale on every reuse.

Capturing in Initialize has its own trap. If Initialize is called a second time while a life is still running, reading transform.localScale then could pick up a half-shrunk value. A lifeRunning flag handles this. The scale is only captured when no life is running, the flag is set in Initialize, and it is cleared by a small RestoreScale helper that writes startScale back.

Lives can also be cut short. If the object is deactivated mid-coroutine, for example by the pool or a scene change, Unity stops the coroutine and the code after the loop never runs. The scale would stay wherever the shrink left it. An OnDisable that calls RestoreScale while lifeRunning is true covers that case. On the normal path the explicit RestoreScale before Recycle has already cleared the flag, so if Recycle probably deactivates the object, OnDisable does nothing twice.

For ragdolls the object is destroyed, so restoring scale does not matter. I clear lifeRunning just before Destroy anyway, so the OnDisable that Unity runs during destruction does not pointlessly rescale a dying object.

There is one frame detail to note. The final loop iteration can run with lifetime already at or past maxLifeTime, so the body may be drawn for one frame at factor 0 before the loop exits and the object is destroyed or recycled. That frame is simply the end of the shrink. For non-ragdoll bodies the restore happens right after, before Recycle.

I leave the impulse line, the physics-off logic and the kinematic reset exactly as they are. The file's header comment describes the lifecycle step by step, so it gets a sentence about the shrink window and the scale restore. Callers still only call Initialize with a force vector, and the test helper still finds bodies by transform position. Shrinking scales the transform but does not move it, so position lookups behave as before.

A test should pin down a few things. With shrinkDuration at 0, the scale stays at its start value through the whole life. Halfway through the window, the scale is half the start scale. A recycled non-ragdoll body comes back at its original scale. A body deactivated mid-shrink also comes back at its original scale.

@@ -2,7 +2,9 @@
  * After Initialize is called, a coroutine runs a dead body's short life. A frame later it turns
  * physics on for non-ragdoll bodies and applies an impulse. It disables a non-ragdoll body's
  * collider once maxPhysicsLifeTime has passed. At maxLifeTime it destroys a ragdoll outright, or
- * freezes any other body's rigidbody and hands the object to Recycle.
+ * freezes any other body's rigidbody and hands the object to Recycle. Over the last shrinkDuration
+ * seconds of its life the body shrinks from the scale it had when Initialize was called down to
+ * nothing; a recycled body, or one switched off mid-life, gets that starting scale back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 	private bool physicsIsOff;
 	public float maxPhysicsLifeTime = 1.5f;
 	public float maxLifeTime = 3;
+	/// <summary>
+	/// Seconds at the end of the life over which the body shrinks from its starting scale to nothing.
+	/// Zero or less keeps the body at full size until it is removed.
+	/// </summary>
+	public float shrinkDuration = 1f;
+
+	/// <summary>
+	/// Scale the body had when its current life began; put back before the object is recycled.
+	/// </summary>
+	private Vector3 startScale;
+
+	/// <summary>
+	/// True from Initialize until the life ends, so a life cut short can still restore the scale.
+	/// </summary>
+	private bool lifeRunning;
 	#endregion
 
 	#region Place
@@ -37,13 +54,45 @@
 		rootColloder = GetComponent<Collider>();
 	}
 
+	private void OnDisable()
+	{
+		// A life stopped by the object being switched off would otherwise leave the body shrunk
+		// for whoever takes it from the pool next.
+		if (lifeRunning)
+			RestoreScale();
+	}
+
 	#endregion
 
 	#region Methods
 
 	public void Initialize(Vector3 forceDirection)
 	{
+		if (!lifeRunning)
+			startScale = transform.localScale;
+		lifeRunning = true;
+
 		StartCoroutine(LifeTime(forceDirection));
+	}
+
+	private void RestoreScale()
+	{
+		transform.localScale = startScale;
+		lifeRunning = false;
+	}
+
+	/// <summary>
+	/// Share of the starting scale left at the given point of the life: 1 until the shrink window
+	/// opens, then falling linearly to 0 at maxLifeTime.
+	/// </summary>
+	private float ShrinkFactor(float lifetime)
+	{
+		float duration = Mathf.Min(shrinkDuration, maxLifeTime);
+		if (duration <= 0)
+			return 1;
+
+		float shrinkStart = maxLifeTime - duration;
+		return 1 - Mathf.Clamp01((lifetime - shrinkStart) / duration);
 	}
 
 	#endregion
@@ -83,21 +132,25 @@
                     rootColloder.enabled = false;
             }
 
+            transform.localScale = startScale * ShrinkFactor(lifetime);
+
             yield return null;
         }
 
 
         if (regdollBody)
         {
+            lifeRunning = false;
             Destroy(gameObject);
         }
         else
         {
-            // The body is left kinematic and at rest before Recycle, so whatever receives it next
-            // starts with no leftover motion.
+            // The body is left kinematic, at rest and back at its starting scale before Recycle, so
+            // whatever receives it next starts with no leftover motion or shrinking.
             rootRigidbody.isKinematic = true;
             rootRigidbody.velocity = Vector3.zero;
             rootRigidbody.angularVelocity = Vector3.zero;
+            RestoreScale();
 
             gameObject.Recycle();
         }
